Handing a thumbnail to the VRM test file helper always overwrites the GLB's first image. That image is the thumbnail only if the meta's texture happens to point at it. Otherwise a material texture is clobbered and the thumbnail stays unchanged. If the model has no thumbnail, none is added. The helper should replace the image the meta actually uses, and give the model a thumbnail when it has none.

When a thumbnail is given, `Make` writes a data-URI image object into `json["images"][0]`. In a VRM 0.x file the thumbnail is not found by image position. The meta's `texture` field holds an index into `textures`, and that texture's `source` names the image. Nothing makes image 0 the thumbnail. In a model with body and face textures, the first image is probably a material texture. Take a placeholder whose meta has `texture` 5, with `textures[5].source` 7. Today the helper rewrites image 0, so a material shows the test PNG while image 7, the real thumbnail, stays as it was. A test that compares the listed thumbnail against the PNG it passed in would then see the old picture. The other gap is a meta with no `texture`, or with -1. The PNG is written into image 0 anyway, and the model still reports no thumbnail.

I resolve the image through the same chain a VRM reader follows, from meta `texture` to `textures[n].source` to `images[m]`. That index gets the new object. For the example above, image 7 is replaced and image 0 is left alone. When the meta names no valid texture, patching some existing image cannot work, because no existing image is linked to the meta. So I append the image, append a texture whose `source` is the new image, and set the meta's `texture` to that new texture. A texture without a sampler is valid glTF and falls back to default sampling, so nothing more is needed. The buffer view the old thumbnail used stays in the binary chunk unreferenced, which is harmless. The meta pairs are still applied first, so a caller that patches `texture` itself steers which image gets the PNG. The local holding the meta needs a name other than the `meta` parameter.

Callers that pass no thumbnail get byte-identical output, because the new branch never runs. The visible differences are which image receives the PNG and, for a model without a thumbnail, an added texture and meta `texture`. The doc comment says "its thumbnail image replaced". It has to mention that a model without a thumbnail now gets one. A test should load a model made with a thumbnail and check that the reported thumbnail matches the PNG's pixels. Another should strip the meta `texture` first and check the same.

@@ -12,7 +12,8 @@
         public static string Placeholder => Path.Combine(Application.streamingAssetsPath, "VRM", "actor02.vrm");
 
         // Copies the placeholder to path with the given meta fields (e.g. "title", "Hero") patched
-        // into the GLB's JSON chunk, and its thumbnail image replaced by a PNG if one is given; returns path.
+        // into the GLB's JSON chunk, and the thumbnail the meta points at replaced by a PNG if one is given
+        // (a model without a thumbnail gets one added); returns path.
         public static string Make(string path, params string[] meta) => Make(path, null, meta);
 
         public static string Make(string path, byte[] thumbnail, params string[] meta) => Write(path, json =>
@@ -23,7 +24,21 @@
             }
             if (thumbnail != null)
             {
-                json["images"][0] = new JObject { ["uri"] = "data:image/png;base64," + Convert.ToBase64String(thumbnail) };
+                var vrmMeta = json["extensions"]["VRM"]["meta"];
+                var images = (JArray)json["images"];
+                var textures = (JArray)json["textures"];
+                var texture = (int?)vrmMeta["texture"] ?? -1;
+                var image = new JObject { ["uri"] = "data:image/png;base64," + Convert.ToBase64String(thumbnail) };
+                if (texture >= 0 && texture < textures.Count)
+                {
+                    images[(int)textures[texture]["source"]] = image;
+                }
+                else
+                {
+                    images.Add(image);
+                    textures.Add(new JObject { ["source"] = images.Count - 1 });
+                    vrmMeta["texture"] = textures.Count - 1;
+                }
             }
         });
 
